Weaving a module whose target framework lacks DebuggerNonUserCodeAttribute fails as soon as either helper attribute is needed, even when only CompilerGeneratedAttribute is being applied. Both attributes are decorative, so a missing one should not stop the build. Applying CompilerGeneratedAttribute should not depend on whether the debugger attribute exists, and AddDebuggerNonUserCodeAttribute should leave the declaration untouched when the framework does not define the attribute. GetDebuggerNonUserCodeAttribute must keep failing with a lookup error in that case and must not return null, because existing callers add its result directly. Nothing should change where both attributes exist.

HelperAttributeCache resolves two constructors when it is built, one for DebuggerNonUserCodeAttribute and one for CompilerGeneratedAttribute. The first lookup passes only the type name, ".ctor" and 0, with no binding option, so it is the strict form that throws when the type cannot be bound. Because it sits in the constructor of the shared cache, its failure is not confined to the debugger attribute: the object never comes into being, and the second constructor is never even looked up.

That is the wrong coupling. GetCompilerGeneratedAttribute goes through GetCaches as well, and it tests its constructor for null, so that attribute is clearly meant to be optional. AddDebuggerNonUserCodeAttribute shows the same intention, since its condition starts with attribute != null. Today that test can never be false: GetDebuggerNonUserCodeAttribute either throws on the way or ends in a new CustomAttributeDeclaration. The tolerance is written down but cannot take effect.

Take a module whose framework defines CompilerGeneratedAttribute but not DebuggerNonUserCodeAttribute. At present GetCompilerGeneratedAttribute for that module calls GetCaches, the cache constructor runs the strict lookup for "System.Diagnostics.DebuggerNonUserCodeAttribute, mscorlib", and the call ends in a binding exception about a type nobody asked for. With a tolerant lookup, DebuggerNonUserCodeConstructor is null, construction goes on to the second lookup, and the caller gets its declaration. For the same module AddDebuggerNonUserCodeAttribute throws today; afterwards its attribute is null, the condition is false and the declaration stays as it was.

The core of the fix is therefore to pass BindingOptions.DontThrowException in the first lookup. The cost is that the field can now be null, and everything that reads it has to decide what null means. The simplest decision would be to let GetDebuggerNonUserCodeAttribute return null too, in line with its sibling. I reject that because CreateMethodBodyTransformationPipeline passes the result straight to CustomAttributes.Add. A null there would replace a clear lookup failure with something obscure, possibly much later when the module is written.

So GetDebuggerNonUserCodeAttribute keeps its promise of a usable declaration. When the cached constructor is null it repeats the lookup in the strict form, with the same three arguments as today, so the failure still comes from FindMethod and I do not have to invent an exception type or message. The repetition only happens on a path that is about to fail, so its cost does not matter. The type name is then needed in two places, and a private constant keeps the two lookups from drifting apart. I also state the behaviour in the documentation, since the two getters now differ on purpose.

AddDebuggerNonUserCodeAttribute can then no longer go through that getter, or it would still throw. It has to read the cached constructor itself and turn null into a null attribute, which is exactly what GetCompilerGeneratedAttribute already does with its own constructor. I would rather share that step than write it twice, so it becomes a small private method taking an IMethod. The existing condition in the Add method can stay exactly as it is, including the GetOneByType check against duplicates, and its null test finally has a purpose.

An alternative is to resolve each constructor lazily, so that one lookup could not disturb the other. That would decouple them as well, but AddDebuggerNonUserCodeAttribute would still throw for the module above, so a tolerant lookup would be needed anyway. Once it is there, laziness adds nothing to this problem. Catching the exception in the Add method would be worse, because it could hide unrelated binding failures.

A test should use a module bound to a framework without the debugger attribute and pin three things: CompilerGeneratedAttribute can still be obtained, AddDebuggerNonUserCodeAttribute adds nothing and does not throw, and GetDebuggerNonUserCodeAttribute still throws. A second case with both attributes present should confirm that each is added once, and that a second Add call leaves a single instance. One point to check is that DontThrowException covers a missing type as well as a missing method; the null handling for CompilerGeneratedAttribute probably relies on that already.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class CompilerGeneratedAttributeHelper
     {
+        private const string debuggerNonUserCodeTypeName = "System.Diagnostics.DebuggerNonUserCodeAttribute, mscorlib";
+
         private class HelperAttributeCache
         {
             public readonly IMethod DebuggerNonUserCodeConstructor;
@@ -15,8 +17,11 @@
 
             public HelperAttributeCache( ModuleDeclaration module )
             {
-                this.DebuggerNonUserCodeConstructor = module.FindMethod( "System.Diagnostics.DebuggerNonUserCodeAttribute, mscorlib",
-                                                                          ".ctor", 0 );
+                // This lookup must not throw: the cache also serves CompilerGeneratedAttribute, which has to remain
+                // available when the target framework does not define DebuggerNonUserCodeAttribute.
+                this.DebuggerNonUserCodeConstructor =
+                    module.FindMethod( debuggerNonUserCodeTypeName,
+                                       ".ctor", BindingOptions.DontThrowException, 0 );
 
                 this.CompilerGeneratedConstructor =
                     module.FindMethod( "System.Runtime.CompilerServices.CompilerGeneratedAttribute, mscorlib",
@@ -34,10 +39,22 @@
         /// Gets the custom attribute declaration for the <c>System.Diagnostics.DebuggerNonUserCodeAttribute</c>.
         /// </summary>
         /// <param name="module">Module.</param>
-        /// <returns>Custom attribute declaration.</returns>
+        /// <returns>Custom attribute declaration (never <b>null</b>).</returns>
+        /// <remarks>
+        /// This method throws an exception if the target framework does not define the attribute. Use
+        /// <see cref="AddDebuggerNonUserCodeAttribute"/> to add the attribute only where it is available.
+        /// </remarks>
         public static CustomAttributeDeclaration GetDebuggerNonUserCodeAttribute( ModuleDeclaration module )
         {
             IMethod constructorMethod = GetCaches( module ).DebuggerNonUserCodeConstructor;
+
+            if ( constructorMethod == null )
+            {
+                // Callers use the result without testing it, so repeat the lookup in its strict form
+                // and let it report the missing attribute.
+                constructorMethod = module.FindMethod( debuggerNonUserCodeTypeName, ".ctor", 0 );
+            }
+
             return new CustomAttributeDeclaration( constructorMethod );
         }
 
@@ -57,12 +74,14 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="DebuggerNonUserCodeAttribute"/> to a specified declaration.
+        /// Adds the <see cref="DebuggerNonUserCodeAttribute"/> to a specified declaration. Does nothing
+        /// if the target framework does not define this attribute.
         /// </summary>
         /// <param name="declaration">Declaration to which the attribute should be added.</param>
         public static void AddDebuggerNonUserCodeAttribute( MetadataDeclaration declaration )
         {
-            var attribute = GetDebuggerNonUserCodeAttribute( declaration.Module );
+            // Do not call GetDebuggerNonUserCodeAttribute here, because it throws when the attribute is missing.
+            var attribute = CreateAttributeOrNull( GetCaches( declaration.Module ).DebuggerNonUserCodeConstructor );
 
             if ( attribute != null && declaration.CustomAttributes.GetOneByType( attribute.Constructor.DeclaringType ) == null )
             {
@@ -78,7 +97,17 @@
         /// cannot be found.</returns>
         public static CustomAttributeDeclaration GetCompilerGeneratedAttribute( ModuleDeclaration module )
         {
-            IMethod constructorMethod = GetCaches(module).CompilerGeneratedConstructor;
+            return CreateAttributeOrNull( GetCaches( module ).CompilerGeneratedConstructor );
+        }
+
+        /// <summary>
+        /// Creates a custom attribute declaration from a constructor that may be missing in the target framework.
+        /// </summary>
+        /// <param name="constructorMethod">Attribute constructor, or <b>null</b> if it was not found.</param>
+        /// <returns>Custom attribute declaration, or <b>null</b> if <paramref name="constructorMethod"/> is <b>null</b>.</returns>
+        private static CustomAttributeDeclaration CreateAttributeOrNull( IMethod constructorMethod )
+        {
+            // A missing constructor means that the target framework does not define the attribute.
 
          
             if ( constructorMethod == null )
